When a mobile order cannot be saved, the person sending it gets only "Błąd przy dodawaniu zamówienia". With several orders going out, nobody can tell which one failed, or whether the header, a particular item or the final commit was at fault. The validation message should identify the order by its number, or by its document identifier when the number is blank, and say at which step saving stopped. For an item, give its place in the order and its product. The present wording should stay as the beginning of the message. Log entries, rollback and what gets saved must not change.

The catch block handles every failure of the write in the same way: it logs the exception and adds a ValidationError whose text is always "Błąd przy dodawaniu zamówienia". The exception goes to the log, but the person who sent the order sees only that sentence. The header call, any of the item calls and the commit can all end there, and the message does not separate them. This class is registered both for version "7.80.4" and as the "default" entry, so the vague text probably reaches most mobile users.

The information needed is already at hand. The header carries Number and DocumentId, and each item carries ProductUniqueId. What is missing is a record of how far the write got, because the loop variable is out of scope by the time the catch runs. I keep a short step description in a local declared before the try and move it forward as the work proceeds: header, items, a specific item, commit.

I considered putting the exception's own message into the validation text. That would show database wording to a person who cannot act on it, and it still would not reliably say which item was being written. Wrapping each database call in its own try would give the same knowledge, but it would spread the rollback over several places. One local and one catch keep the transaction handling as it is.

The order identifiers need some care. Reading the header's Number in the catch looks simplest, but if the header itself is what could not be read, that access would throw again from inside the catch, before the rollback, and the caller would get an exception instead of a validation message. So both identifiers are copied as the first statements inside the try, into locals that start as null. If the copying fails, the message leaves the identifier out and still names the header step.

The items have a similar trap. If the description were built in one go from the item's properties, an item that cannot be read would leave the previous item's description in place and blame the wrong line. I therefore set the place in the list first and append the product in a second statement. The place is counted from one in the order the loop visits the items, not taken from Ordinal, because it has to be known before anything on the item is touched. A general items step is set before the loop, so a failure to enumerate the list is not reported as a header failure.

Take an order whose number reads ZM/15 and whose second item, product A100, is rejected by the database. Today the message is "Błąd przy dodawaniu zamówienia". With the change it is "Błąd przy dodawaniu zamówienia nr ZM/15. Etap: pozycja 2, produkt A100". If instead the number is blank, the document identifier reads 812 and the commit fails, today's text is the same generic sentence, while the new one is "Błąd przy dodawaniu zamówienia (dokument 812). Etap: zatwierdzenie transakcji".

The old sentence stays at the start, so code that looks for that beginning keeps working. Code that compares the whole text would notice the difference, and whether any exists still has to be checked. The first argument of ValidationError stays an empty string, the log call keeps its text and exception, and the arguments passed to the database are untouched. The comment at the top that speaks of a generic message, and the one in the catch that says no order number is given, both become false, so they are reworded. The message still gives no file hint.

Tests should pin down the step for a failure in the header, in the first item, in a later item and in the commit, since a stale step is the likeliest mistake. They should also cover a blank number with a document identifier present, a header that cannot be read, and an unreadable item after a good one, which must be reported under its own place without a product. In each case exactly one validation message should be added.

@@ -2,8 +2,8 @@
  * Writes one mobile order through the db_Mobile_78xx procedures in a single SQL transaction on
  * ConnectionStringMobile. The header and each item are inserted with the identifiers they already
  * carry, such as CompId and DocumentId, so no id passes from the header call to the items. Commit
- * runs only after the last item. Any exception inside the try is logged, reported with a generic
- * message and rolled back.
+ * runs only after the last item. Any exception inside the try is logged, reported with a message
+ * that names the order and the step that failed, and rolled back.
  */
 using JALLELIX.Orders.DAL;
 using JALLELIX.Orders.Types;
@@ -15,6 +15,22 @@
 {
     public class ZamowieniaServiceMobile78xx : ZamowienieServiceBaseMobile
     {
+        // Builds the text shown to the person sending the order. The document identifier is used
+        // only when the order has no number, and both may be missing if the header was unreadable.
+        private static string OpiszBladZapisuMobile(string numerZamowienia, string idDokumentu, string etapZapisu)
+        {
+            var opis = "Błąd przy dodawaniu zamówienia";
+            if (!string.IsNullOrWhiteSpace(numerZamowienia))
+            {
+                opis += " nr " + numerZamowienia;
+            }
+            else if (!string.IsNullOrWhiteSpace(idDokumentu))
+            {
+                opis += " (dokument " + idDokumentu + ")";
+            }
+            return opis + ". Etap: " + etapZapisu;
+        }
+
         protected override void DodajZamowienieSerwerMobile(Common.Types.Orders.ZamowienieTypeMobile zamowienieMobile)
         {
             // Uses the mobile connection string, which must be set before DodajZamowienieMobile is
@@ -27,8 +43,15 @@
                 var transaction = connection.BeginTransaction();
 
                 var context = new SqlContext(connection, transaction);
+                // Kept for the error message, because the catch cannot safely read the order again.
+                string numerZamowienia = null;
+                string idDokumentu = null;
+                var etapZapisu = "nagłówek";
                 try
                 {
+                    numerZamowienia = Convert.ToString(zamowienieMobile.NaglowekMobile.Number);
+                    idDokumentu = Convert.ToString(zamowienieMobile.NaglowekMobile.DocumentId);
+
                     // CustomerId is cast to decimal for this call. The other header fields pass
                     // through unchanged.
                     db_Mobile_78xx.KZ_DodajZamowienie_Mobile(context, zamowienieMobile.NaglowekMobile.CompId,
@@ -39,22 +62,32 @@
                         zamowienieMobile.NaglowekMobile.Remarks, zamowienieMobile.NaglowekMobile.UserId,
                         (decimal)zamowienieMobile.NaglowekMobile.CustomerId);
 
+                    etapZapisu = "pozycje zamówienia";
+                    var lp = 0;
                     foreach (var pozycjaZam in zamowienieMobile.PozycjeMobile)
                     {
+                        // The place is set before the item is read, so an unreadable item is not
+                        // reported as the one before it.
+                        lp++;
+                        etapZapisu = "pozycja " + lp;
+                        etapZapisu += ", produkt " + pozycjaZam.ProductUniqueId;
+
                         // Each item passes its own CompId, DocumentId and Number, so its link to
                         // the header rests on those values matching the header's.
                         db_Mobile_78xx.KZ_DodajPozycjeZamowienia_Mobile(context, pozycjaZam.CompId, pozycjaZam.WarId,
                             pozycjaZam.DateMod, pozycjaZam.DelInd, pozycjaZam.DocumentId, pozycjaZam.Number,
                             pozycjaZam.ProductUniqueId, pozycjaZam.Ordinal, pozycjaZam.Quantity, pozycjaZam.UnitId);
                     }
+                    etapZapisu = "zatwierdzenie transakcji";
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
                     JALLELIXHelper.JallelixLogger.Error("Błąd przy dodawaniu zamówienia", ex);
-                    // The message gives no order number or file hint, unlike the desktop order
-                    // writers.
-                    ValidationMessages.Add(new ValidationError("", "Błąd przy dodawaniu zamówienia"));
+                    // The message names the order and the failed step, but gives no file hint,
+                    // unlike the desktop order writers.
+                    ValidationMessages.Add(new ValidationError("",
+                        OpiszBladZapisuMobile(numerZamowienia, idDokumentu, etapZapisu)));
                     try
                     {
                         transaction.Rollback();
